The score only ever changes which weapon the next archer carries. Health, moving speed and the pause before a replacement never vary with the score, and the score bands are fixed in code, so tuning the difficulty curve means a programmer has to rewrite conditions. Let a designer set up the progression per spawner in the inspector: for each score band, choose the weapons, how tough the archer is, how fast it moves when movement is on, and how long the wait before it appears is. Spawners nobody has tuned must play exactly as they do today.

The score is the only measure of progress this spawner has, and today it feeds a single decision. `getAutomaticStickmanSpawnID` turns it into a small array of weapon ids through a ladder of ten comparisons and a final else, and `spawnStickarcher` picks one entry with `score % spawnIds.Length`. Everything else that could make the game harder is a literal: a moving clone gets speed 120, a replacement arrives after 2 seconds, and health is whatever the template carries.

The root of the awkwardness is that the difficulty curve is control flow rather than data. Making archers between scores 26 and 30 a little faster would need a second ladder next to the first, with the same bounds repeated, and a third one for the delay. The bounds would then have to be kept in step by hand. One record per score band, holding everything that band decides, removes that risk.

So I want a table of stages on the component. Each stage has the last score it covers, its weapon ids, a health multiplier, a moving speed and a respawn delay. The fields are public and the class is `[Serializable]`, which is how the inspector picks it up; the file already uses that attribute for `StickmanDieEvent`. A ScriptableObject asset would also work and could be shared between scenes, but it needs an asset created and assigned to every spawner before anything runs. An initialised field works immediately.

The default table has to reproduce the ladder exactly. The bounds are inclusive, so the stages end at 5, 10, 15 and so on up to 50, with the same ids, including the repeated {6, -1} and {5, -1} pairs. The final else becomes a stage ending at `int.MaxValue` with {-1}. Each default stage keeps multiplier 1, speed 120 and delay 2. Unity leaves a field at its initialiser when a saved scene has no data for it, so existing spawners should load with this table.

Take score 28. Today the ladder passes `score <= 25`, stops at `score <= 30` and returns {6, -1}; 28 % 2 is 0, so the clone gets weapon 6. With the table, the smallest `lastScore` that is at least 28 is 30, its ids are {6, -1}, and the same modulo gives weapon 6. At 29 both routes reach the -1 entry and roll a random index. At 51 the ladder falls into its else, and the table finds only the `int.MaxValue` stage; both give {-1}.

For the lookup I considered taking the first stage in array order whose bound is high enough. That copies the ladder most literally, but it makes the array order meaningful: a designer who appends a band for score 12 at the end would never see it used. Choosing the stage with the smallest sufficient bound gives the same answer for an ordered table and a sensible one for an unordered table. If every bound lies below the score, the stage with the highest bound carries on, so the last band never runs out.

`getAutomaticStickmanSpawnID` is public, so I keep its name, parameter and return type, and its doc comment already tells callers how to index the result. It becomes a thin read of the stage. Today each call builds a fresh array, so a caller may write into the result without harm. Handing out the stage's own array would turn such a write into a lasting change of the table, so I return a copy.

The health multiplier is applied to the clone's `healthScale` just before `SetActive(true)`, right after `stickmanName` is set. The name is assigned there because the updater probably reads its setup once it becomes active, and I expect health to follow the same path; that still has to be checked in `StickmanUpdater`. Writing to the clone and never to the template matters because of `superHealth`, which only acts while the template's `healthScale` is exactly 1. If a stage touched the template, the upgrade could be refused, and each spawn would compound the last.

The two effects therefore multiply. If the template is raised to 1.5 and a stage asks for 1.2, the clone spawns at about 1.8. With the default multiplier of 1 the clone keeps exactly the template's value. I think stacking is what a designer would expect, and the comment on `superHealth` should say that stages do not influence its check.

The moving speed only has a meaning where movement is already switched on. `isStickmanMove` remains the switch, and the playing scene controller turns it on itself, so a stage must not start movement on its own. I keep the stage's speed as an int, because the present code assigns the integer literal 120 and an int fits whether `MovableObject.speed` is an int or a float. Guide clones go through the same stage as any other, just as they take their weapon from the score today.

The delay needs a decision about which stage owns it. In `oldStickarcherDie` the score rises before the next spawn is scheduled, and the clone that appears will be built from the new score. I read the delay from that same new score, so the wait belongs to the archer being waited for. When the archer of score 5 dies, the score becomes 6 and the delay comes from the stage ending at 10. That is still 2 seconds by default. The `onAStickmanDie` listeners keep running before the increment.

Making this editable introduces inputs the ladder could never produce. An empty weapon list would make the modulo divide by zero, and an empty table would leave the lookup with nothing to return. `OnValidate` runs in the editor whenever the values change, so it is the natural spot to repair them: an empty table goes back to the defaults, an empty weapon list becomes a random weapon, a health multiplier of zero or less becomes 1, the speed is at least 1, and a negative delay becomes 0.

I leave two things alone on purpose. A weapon id past the end of `WeaponPref.weapons` still fails at spawn, because silently substituting another weapon would hide a typing mistake, and I would rather not touch that static array from an editor callback. Also, once a scene is saved, its table is stored with it, so a later change to the defaults in code will not reach that scene. The online survival scene clones its spawner, and an ordinary Instantiate would carry the table along.

A test should pin the default table against the old bounds: for scores 0, 5, 6, 25, 26, 30, 45, 50 and 51 the returned ids must be {0}, {0}, {3}, {1}, {6, -1}, {6, -1}, {6, -1}, {5, -1} and {-1}. It should also shuffle the table and expect the same ids, write into a returned array and see the next call unaffected, and use a table ending at 10 to check that score 40 stays in that last stage. In play mode, spawning twice with a multiplier of 1.2 must give both clones the same health scale.

@@ -1,8 +1,9 @@
 /*
  * Keeps one computer-controlled archer alive inside this object's rectangle at a time. It clones
- * the template child at a random spot that avoids other active stickmen and picks the weapon from
- * the current score. When that clone dies, it reports the death, increments the score and spawns
- * the next clone two seconds later. The score, the current clone and its starting position persist
+ * the template child at a random spot that avoids other active stickmen. The current score selects
+ * a stage, which decides the clone's weapon, health and moving speed. When that clone dies, it
+ * reports the death, increments the score and spawns the next clone after the delay of the stage
+ * the new score falls in. The score, the current clone and its starting position persist
  * between spawns, so setOriginPosition always refers to the latest clone.
  */
 using Firebase.RemoteConfig;
@@ -16,6 +17,13 @@
 public class AutomaticSpawnController : MonoBehaviour {
     public bool isStickmanMove = false;
 
+    /// <summary>
+    /// Difficulty progression, editable per spawner. A score belongs to the stage with the smallest
+    /// lastScore that is not below it, so the order of the entries does not matter; scores above
+    /// every lastScore stay in the stage with the highest one.
+    /// </summary>
+    public SpawnStage[] stages = createDefaultStages();
+
     public StickmanDieEvent dieEvent = new StickmanDieEvent();
     public UnityEvent onAStickmanDie = new UnityEvent();
 
@@ -33,6 +41,18 @@
 
     void Awake() {
         automaticStickarcher = this.transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// Editor callback: repairs inspector input that spawning could not work with.
+    /// </summary>
+    void OnValidate() {
+        if (stages == null || stages.Length == 0) {
+            stages = createDefaultStages();
+        }
+        foreach (var stage in stages) {
+            stage.repairValues();
+        }
     }
 
     void Start() {
@@ -57,14 +77,19 @@
         var newStickmanTransform = Instantiate(automaticStickarcher, this.transform, false);
         var newStickmanUpdater = newStickmanTransform.GetComponentInChildren<StickmanUpdater>(true);
 
+        SpawnStage stage = stageFor(score);
         int[] spawnIds = getAutomaticStickmanSpawnID(score);
-        // The score picks an entry cyclically: at score 28 the ids are {6, -1} and 28 % 2 = 0
-        // gives weapon 6, while at score 29 the entry is -1, which means a random weapon index.
+        // The score picks an entry cyclically: with the default stages the ids at score 28 are
+        // {6, -1} and 28 % 2 = 0 gives weapon 6, while at score 29 the entry is -1, which means a
+        // random weapon index.
         int id = spawnIds[score % spawnIds.Length];
         if (id < 0) {
             id = UnityEngine.Random.Range(0, WeaponPref.weapons.Length);
         }
         newStickmanUpdater.stickmanName = WeaponPref.weapons[id].resourceName;
+        // Only the clone is scaled. The template keeps its own healthScale, so stages never add up
+        // over several spawns and superHealth still finds the value it checks for.
+        newStickmanUpdater.healthScale *= stage.healthMultiplier;
         newStickmanTransform.gameObject.SetActive(true);
         // Recorded after activation but before the move below, so this is the position inherited
         // from the template; setOriginPosition returns the clone here.
@@ -86,7 +111,7 @@
         });
         if (isStickmanMove) {
             var movableObject = newStickmanUpdater.gameObject.AddComponent<MovableObject>();
-            movableObject.speed = 120;
+            movableObject.speed = stage.moveSpeed;
             movableObject.loopType = iTween.LoopType.pingPong;
             var points = moveableStickmanPoint;
             // The single shared move-point object is reused for every moving clone; only its x is
@@ -98,35 +123,45 @@
     }
 
     /// <summary>
-    /// Upper bounds are inclusive, so score 5 still returns {0} and score 6 returns {3}; above 50
-    /// every spawn gets a random weapon. Callers index the result by score modulo its length.
+    /// Weapon ids of the stage the score falls in, as a copy, so writing into the result does not
+    /// alter the stage. Callers index the result by score modulo its length.
     /// </summary>
     public int[] getAutomaticStickmanSpawnID(int score) {
-        int[] ids;
-        if (score <= 5) {
-            ids = new int[] { 0 };
-        } else if (score <= 10) {
-            ids = new int[] { 3 };
-        } else if (score <= 15) {
-            ids = new int[] { 4 };
-        } else if (score <= 20) {
-            ids = new int[] { 2 };
-        } else if (score <= 25) {
-            ids = new int[] { 1 };
-        } else if (score <= 30) {
-            ids = new int[] { 6, -1 };
-        } else if (score <= 35) {
-            ids = new int[] { 7, -1 };
-        } else if (score <= 40) {
-            ids = new int[] { 5, -1 };
-        } else if (score <= 45) {
-            ids = new int[] { 6, -1 };
-        } else if (score <= 50) {
-            ids = new int[] { 5, -1 };
-        } else {
-            ids = new int[] { -1 };
-        }
-        return ids;
+        return (int[])stageFor(score).weaponIds.Clone();
+    }
+
+    private SpawnStage stageFor(int score) {
+        SpawnStage match = null;
+        SpawnStage last = stages[0];
+        foreach (var stage in stages) {
+            if (stage.lastScore >= score && (match == null || stage.lastScore < match.lastScore)) {
+                match = stage;
+            }
+            if (stage.lastScore > last.lastScore) {
+                last = stage;
+            }
+        }
+        return match ?? last;
+    }
+
+    /// <summary>
+    /// Upper bounds are inclusive, so score 5 still gets weapon 0 and score 6 gets weapon 3; above
+    /// 50 every spawn gets a random weapon. Health, speed and delay are the same in every stage.
+    /// </summary>
+    private static SpawnStage[] createDefaultStages() {
+        return new SpawnStage[] {
+            new SpawnStage(5, 0),
+            new SpawnStage(10, 3),
+            new SpawnStage(15, 4),
+            new SpawnStage(20, 2),
+            new SpawnStage(25, 1),
+            new SpawnStage(30, 6, -1),
+            new SpawnStage(35, 7, -1),
+            new SpawnStage(40, 5, -1),
+            new SpawnStage(45, 6, -1),
+            new SpawnStage(50, 5, -1),
+            new SpawnStage(int.MaxValue, -1)
+        };
     }
 
     public void setOriginPosition() {
@@ -211,12 +246,15 @@
         // died.
         onAStickmanDie.Invoke();
         score++;
-        Invoke("spawnStickarcher", 2);
+        // The score is already the next clone's, so the wait comes from the stage that clone will
+        // be built from.
+        Invoke("spawnStickarcher", stageFor(score).respawnDelay);
     }
 
     /// <summary>
     /// Raises the template's healthScale from 1 to 1.5 and returns true; once it is no longer 1,
-    /// later calls change nothing and return false.
+    /// later calls change nothing and return false. A stage's healthMultiplier is applied to the
+    /// clones on top of this and does not influence the check.
     /// </summary>
     public bool superHealth()
     {
@@ -234,4 +272,40 @@
     /// </summary>
     [Serializable]
     public class StickmanDieEvent : UnityEvent<StickmanArcherCharacter> { };
+
+    /// <summary>
+    /// One band of scores and what the archers spawned within it are like.
+    /// </summary>
+    [Serializable]
+    public class SpawnStage {
+        [Tooltip("Highest score that still belongs to this stage.")]
+        public int lastScore = 0;
+        [Tooltip("Weapon indexes used in turn as the score rises; -1 means a random weapon.")]
+        public int[] weaponIds = new int[] { -1 };
+        [Tooltip("Multiplies the health scale the archer inherits from the template.")]
+        public float healthMultiplier = 1f;
+        [Tooltip("Moving speed; only used while the spawner lets its archers move.")]
+        public int moveSpeed = 120;
+        [Tooltip("Seconds between the previous archer's death and this stage's archer.")]
+        public float respawnDelay = 2f;
+
+        public SpawnStage() { }
+
+        public SpawnStage(int lastScore, params int[] weaponIds) {
+            this.lastScore = lastScore;
+            this.weaponIds = weaponIds;
+        }
+
+        public void repairValues() {
+            // The score is taken modulo the number of ids, so the list must never be empty.
+            if (weaponIds == null || weaponIds.Length == 0) {
+                weaponIds = new int[] { -1 };
+            }
+            if (healthMultiplier <= 0) {
+                healthMultiplier = 1f;
+            }
+            moveSpeed = Mathf.Max(1, moveSpeed);
+            respawnDelay = Mathf.Max(0f, respawnDelay);
+        }
+    }
 }
